The adapter can only convert one operation configuration at a time, although operations belong to an operation list. Code that needs a whole list has to write its own loop, and nothing notices when a configuration from another list has slipped in. We want to hand the adapter all configurations of one operation list and get the converted operations back in the same order. A missing collection, an empty entry or an operation from a different list should be refused with a clear message before anything is converted. An empty collection gives an empty result. Converting a single operation must behave as it does today.

The public conversion this class declares is `Transform`, which takes one `IOperationConfigurationInformation` and returns one `IOperationFactoryInformation`. It fills a result, appends the agents with `AddRange` and returns it. That is right for a single operation, but the configuration also carries an `OperationListId`, so the natural unit of work is often the list. Nothing in `Transform` can judge whether two operations belong together, because it only ever sees one of them.

The adapter is constructed in `OperationInformationFactory` and in `StandardOperationListExecutor`, and the second name suggests that whole lists are what gets run. Any caller with several configurations probably loops over `Transform` itself. Such a loop has two weak points: a stray configuration goes through unremarked, and a bad entry in the middle shows up only after the earlier ones have been converted and perhaps already used.

I want a second public method, `TransformOperationList`, that takes a sequence and returns an `IList` of factory information. I give it its own name instead of making it another `Transform` overload, so that overload resolution for existing calls cannot shift and nothing the base class may declare under that name gets in the way. Whether the base already offers something for collections still has to be checked, but a check on the operation list is specific enough to belong here.

The method works eagerly. A lazy sequence would be shorter, but its checks would run only on enumeration, and enumerating it twice would build every result twice. So I read the source once into a list, check all of it, and only then convert. The conversion itself goes through the virtual `Transform`, not a copy of its body, so a derived class that overrides it affects both paths. A remark on `Transform` says so, since someone overriding it should know it is also called once per operation.

The check lives in a private helper, `EnsureSingleOperationList`. It compares each `OperationListId` with that of the first entry through `object.Equals`, which works whatever type the identifier has; if it is a string, the comparison is case-sensitive. The helper also refuses a null entry and reports its zero-based position. Leaving that to `Transform` would probably produce an error about a parameter the caller of the list method never passed. At index 0 the null test comes before the identifier is read, so a null first entry is reported properly as well.

Take three configurations whose operations are 10, 20 and 30, with list identifiers 7, 7 and 9. Today three separate calls to `Transform` return three results, and the third simply comes from another list without complaint. With the new method the same input raises an `ArgumentException` saying that operation 30 belongs to operation list 9 but operation list 7 was expected, and no operation has been converted. If the third identifier is 7 too, the method returns three results in the order 10, 20, 30.

An empty sequence never enters the checking loop and yields an empty list, which seems right for an operation list with nothing in it. A null sequence raises `ArgumentNullException` for `sourceValues`. I deliberately do not refuse a repeated `OperationId`, because I do not know whether a list may hold the same operation twice, and I do not sort, because the order of the source is the only one I can rely on. If `Transform` throws for a later entry, the exception passes through and the caller receives no partial list.

Tests should pin down the order of the results, the empty sequence, the null sequence, a null entry in first and in later position, and the mixed case. For the last one it is worth asserting through a derived class with an overridden `Transform` that it is never called. The body of `Transform` stays as it is, so current callers get the same results. They can move to the list method later, where they do handle a whole list.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Class to adapt the <see cref="IOperationFactoryInformation"/> from the <see cref="IOperationConfigurationInformation"/>.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Transform"/> for one operation and <see cref="TransformOperationList"/> for all operations of one list.
+	/// </remarks>
 	public class OperationConfigurationToFactoryInformationAdapter
 		: OperationConfigurationToFactoryInformationAdapterBase<IOperationFactoryInformation, IOperationConfigurationInformation>
 	{
@@ -29,10 +32,35 @@
 		#region Methods
 
 		/// <summary>
+		/// Converts all operations of one operation list, in the order of <paramref name="sourceValues"/>.
+		/// </summary>
+		/// <param name="sourceValues">The operations to convert; all must belong to the same operation list.</param>
+		/// <returns>The converted operations, empty if there are none.</returns>
+		public IList<IOperationFactoryInformation> TransformOperationList(IEnumerable<IOperationConfigurationInformation> sourceValues)
+		{
+			#region Preconditions
+
+			if (sourceValues == null)
+				throw new ArgumentNullException("sourceValues");
+			#endregion
+
+			// Read the source once and check all of it before anything is converted.
+			List<IOperationConfigurationInformation> operations = sourceValues.ToList();
+			EnsureSingleOperationList(operations);
+
+			List<IOperationFactoryInformation> results = new List<IOperationFactoryInformation>(operations.Count);
+			foreach (IOperationConfigurationInformation operation in operations)
+				results.Add(this.Transform(operation));
+
+			return results;
+		}
+
+		/// <summary>
 		/// Converts the <paramref name="sourceValue"/> to a <see cref="IOperationFactoryInformation"/> instance.
 		/// </summary>
 		/// <param name="sourceValue">An <see cref="IOperationConfigurationInformation"/> instance to convert.</param>
 		/// <returns>An converted <see cref="IOperationFactoryInformation"/> instance.</returns>
+		/// <remarks>Also called once per operation by <see cref="TransformOperationList"/>.</remarks>
 		public override IOperationFactoryInformation Transform(IOperationConfigurationInformation sourceValue)
 		{
 			#region Preconditions
@@ -62,6 +90,22 @@
 			// Return the result.
 			return result;
 		}
+
+		/// <summary>
+		/// Throws if an entry is null or belongs to another operation list than the first one.
+		/// </summary>
+		/// <param name="operations">The operations to check.</param>
+		private static void EnsureSingleOperationList(IList<IOperationConfigurationInformation> operations)
+		{
+			for (int index = 0; index < operations.Count; index++)
+			{
+				if (operations[index] == null)
+					throw new ArgumentException(string.Format("The operation at position {0} is null.", index), "sourceValues");
+
+				if (!object.Equals(operations[index].OperationListId, operations[0].OperationListId))
+					throw new ArgumentException(string.Format("Operation {0} belongs to operation list {1}, but operation list {2} was expected.", operations[index].OperationId, operations[index].OperationListId, operations[0].OperationListId), "sourceValues");
+			}
+		}
 		#endregion
 	}
 }
